A bookmark that fails validation once stays invalid. ValidateThis records rule errors but never takes them back, so a corrected bookmark still cannot be saved. Errors set through SetRelatedEntityFieldError share the same slot per field, so a rule and a related entity overwrite each other's text, and IsValidEntity ignores such errors until the next validation. Errors should last only as long as their cause. Messages from both sources should show together, and a related error should make the bookmark invalid at once. Callers should be able to withdraw a related error, or optionally name the navigator it belongs to, so that it goes when that relation changes.

The core of the problem is the loop in ValidateThis. It runs each rule and, when the rule returns a message, calls SetEntityFieldError and raises a property change. When the rule passes, it does nothing at all. Right after the loop, validity is judged from DataErrorInfoErrorsPerField as a whole: null or empty counts as valid, anything else does not. So a message that went in during an earlier run still counts in the next one, even though the rule that produced it is now satisfied.

Suppose a rule returns "Text required" on the first run and null on the second. Today the first run stores the text, the collection holds one entry, and the method returns false. On the second run the if is skipped, the entry is still there, the count is still 1, and the method returns false again. The save hook throws its ORMEntityValidationException with a message built from those entries, so the user is told about a fault that no longer exists. With the new lines, the second run finds that the field failed before and does not fail now, removes the entry, and the count is 0, so the result is true.

The obvious shortcut is to empty the whole collection at the start of ValidateThis. I reject it because SetRelatedEntityFieldError writes into the same collection. Those errors come from outside the rules, and nothing in ValidateThis would bring them back. A bookmark that a related entity has marked as wrong would then pass and be saved, which is worse than the present fault. I need to know who wrote what.

So I keep two records next to the framework's collection: the last message per field from the rules, and a list of errors from related entities. The framework's collection remains what bindings and the save hook read, and its text for a field is composed from both records. This also settles the second fault. Both present writers pass false as the last argument of SetEntityFieldError, which replaces the text, so whichever writes last hides the other.

As an example, a rule reports "Text required" on a field and then a related entity reports "Activity is closed" on the same one. Today only "Activity is closed" remains, and the next validation replaces it with "Text required". With the new code the field carries both, rule message first, separated by a line break. If the two texts are identical, I show the text once. The save message appends each entry's value, so several messages on one field come out on separate lines there too.

In the loop I keep the present rhythm: a failing rule is stored, published and notified before the next rule runs. Only after the loop do I retire the fields that failed earlier and passed this time. This has a useful side effect if a rule throws halfway, because the earlier records are still in place and the next complete run can clean them up. Clearing the record up front would lose track of text that is still on display.

Related errors need their own notion of lifetime. The bookmark cannot re-run whatever check produced them, so it can only drop them when told to, or when the entity they came from is no longer related. For the first, a null or empty result passed to SetRelatedEntityFieldError withdraws the related error and leaves any rule error on the field. Today such a call goes straight into the shared slot and touches whatever text is there.

For the second, the existing two-argument call does not say where the error comes from, and I do not want to guess among three navigators. I add an overload that takes the navigator's name, with the values already in MemberNames. It remembers the entity behind that navigator at that moment. Existing calls keep compiling against the two-argument form, and their errors stay until replaced or withdrawn. An unknown navigator name gets an ArgumentException, since silently treating it as unknown origin would leave an error the caller expects to disappear.

The comparison is by reference. If an error is recorded for RiskAssessmentActivity and the bookmark then moves to another activity, the remembered entity differs and the error goes. If the navigator is empty when the error is recorded, for instance because a lookup is missing, assigning one also drops it, which is what I would want. A freshly fetched instance of the same row counts as another entity; it has reported nothing yet, so starting clean is reasonable.

I trigger that check in the three navigator setters, after the framework call, so bindings refresh at once. That cannot be the only trigger. RiskAssessmentActivityEntity has a RiskAssessmentGenericBookmarks collection, and adding to or removing from it probably rewires the relation without passing through these setters. The deserializing branch also bypasses the framework call. ValidateThis therefore performs the same check before it runs any rule.

IsValidEntity needs care. Recording a related error now sets it to false immediately, and ValidationChanged follows if the value flips, which listeners will notice. I do not do the reverse: withdrawing the last error does not set it to true, because the rules may not have run since the last change, or ever. Only ValidateThis may declare the bookmark valid. A form that withdraws an error therefore still validates to get a positive answer.

Errors that other code writes directly with SetEntityFieldError on a field with no record here are left alone by validation and still block, as today. The awkward case is code that clears a related error that way: my record would survive and could reappear when the same field is published again. Whether anyone does that still has to be checked; such callers should withdraw through SetRelatedEntityFieldError instead. After serialization the two records start empty, so text restored by the framework, if it restores any, would behave like a direct write.

One library assumption remains. To clear a field I call Remove on DataErrorInfoErrorsPerField. The save loop reads a Value from each entry and ValidateThis reads Count, so it is probably a dictionary keyed by field name, but the build has to confirm it. I prefer this to passing an empty message to SetEntityFieldError, because validity depends on the count, and an entry with empty text might still be counted.

Tests should pin the fail-then-pass sequence, including the property change for the cleared field and a single flip of IsValidEntity. They should also cover a rule error and a related error on one field, with each removed in turn and the other surviving. For the navigators, I want an error recorded for an activity to vanish when the setter gets another activity or null, and to vanish at the next ValidateThis when the relation changes through the activity's collection. Finally, a two-argument error must survive both a navigator change and a validation, and withdrawing it must leave IsValidEntity false until ValidateThis runs.

@@ -3,8 +3,11 @@
  * and a save hook. Before each save, OnBeforeEntitySave stamps audit fields unless
  * ByPassAutoAuditing is set. It then runs ValidateThis over _validationRules and throws if any
  * field error is recorded. For a new entity whose single string key is still null, it then asks
- * IPrimaryKeyGenerator for a key. IsValidEntity holds the outcome of validation and raises
- * ValidationChanged when it flips.
+ * IPrimaryKeyGenerator for a key. IsValidEntity holds the outcome of validation, turns false as
+ * soon as a related entity records an error here, and raises ValidationChanged when it flips.
+ * Rule errors last until their rule passes. Errors from related entities are kept apart from them
+ * and last until they are withdrawn or, where their navigator is known, until that navigator gives
+ * another entity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,40 @@
 		#region Class Member Declarations
 
 		/// <summary>
+		/// Message of each field whose validation rule failed when it was last run
+		/// </summary>
+		private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Errors recorded on this bookmark by related entities, in the order they came in
+		/// </summary>
+		private readonly List<RelatedFieldError> _relatedErrors = new List<RelatedFieldError>();
+
+		/// <summary>
+		/// One error that a related entity has recorded on a field of this bookmark
+		/// </summary>
+		private sealed class RelatedFieldError
+		{
+			public RelatedFieldError(string fieldName, string message, string navigatorName, object origin)
+			{
+				FieldName = fieldName;
+				Message = message;
+				NavigatorName = navigatorName;
+				Origin = origin;
+			}
+
+			public string FieldName { get; private set; }
+
+			public string Message { get; private set; }
+
+			/// <summary>Navigator the error belongs to, or null when the caller named none</summary>
+			public string NavigatorName { get; private set; }
+
+			/// <summary>Entity that navigator gave when the error was recorded</summary>
+			public object Origin { get; private set; }
+		}
+
+		/// <summary>
 		/// Static strings class to avoid the use of magic strings
 		/// </summary>
 		public static class MemberNames
@@ -82,6 +119,10 @@
 				else
 				{
 					SetSingleRelatedEntityNavigator(value, "RiskAssessmentGenericBookmarks", "BookmarkLookup", _bookmarkLookup, true);
+
+					// Errors recorded for the entity that was just replaced no longer apply. The
+					// other two navigators do the same.
+					ReleaseErrorsOfFormerRelations();
 				}
 			}
 		}
@@ -103,6 +144,7 @@
 				else
 				{
 					SetSingleRelatedEntityNavigator(value, "RiskAssessmentGenericBookmarks", "RiskAssessmentActivity", _riskAssessmentActivity, true);
+					ReleaseErrorsOfFormerRelations();
 				}
 			}
 		}
@@ -124,6 +166,7 @@
 				else
 				{
 					SetSingleRelatedEntityNavigator(value, "RiskAssessmentGenericBookmarks", "RiskAssessmentGeneralHazard", _riskAssessmentGeneralHazard, true);
+					ReleaseErrorsOfFormerRelations();
 				}
 			}
 		}
@@ -160,12 +203,16 @@
 			base.OnInitialized();
 		}
 
-		/// <summary>EventHandler
+		/// <summary>
+		/// Raised when IsValidEntity flips, either through a validation run or because a related
+		/// entity has recorded an error on this bookmark
 		/// </summary>
 		public event EventHandler ValidationChanged;
 
 		/// <summary>
-		/// Entity Specific Validation Logic
+		/// Outcome of the last validation. An error recorded by a related entity turns it false at
+		/// once. Withdrawing such an error does not turn it true again, because the rules may not
+		/// have run since; ValidateThis decides that.
 		/// </summary>
 		public bool IsValidEntity
 		{
@@ -191,21 +238,37 @@
 		public bool ValidateThis()
 		{
 			
+			// A relation can also change without passing through the navigator setters, so errors
+			// of former related entities are dropped here as well.
+			ReleaseErrorsOfFormerRelations();
+
+			var failedFields = new HashSet<string>();
+
 			foreach (var item in _validationRules)
 			{
 				// A rule returns an error message, or null or empty when it passes. A message is
-				// stored as the error of the field named by the rule's key, and a property change
-				// is raised for that key.
+				// recorded for the field named by the rule's key and published together with any
+				// related errors on it, and a property change is raised for that key.
 				var result = item.Value();
 				if (!string.IsNullOrEmpty(result))
 				{
-					this.SetEntityFieldError(item.Key, result, false);
-					OnPropertyChanged(item.Key);
-				}
-			}
-
-			// Validity is judged from DataErrorInfoErrorsPerField as a whole; a null or empty
-			// collection counts as valid.
+					failedFields.Add(item.Key);
+					_ruleErrors[item.Key] = result;
+					PublishFieldError(item.Key);
+				}
+			}
+
+			// Fields that failed in an earlier run and pass now lose their rule error. This waits
+			// until all rules have run, so a rule that throws leaves the record intact.
+			var correctedFields = _ruleErrors.Keys.Where(key => !failedFields.Contains(key)).ToList();
+			foreach (var fieldName in correctedFields)
+			{
+				_ruleErrors.Remove(fieldName);
+				PublishFieldError(fieldName);
+			}
+
+			// Validity is judged from DataErrorInfoErrorsPerField as a whole, so related errors
+			// count too; a null or empty collection counts as valid.
 			IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
 
 			return IsValidEntity;
@@ -277,7 +340,7 @@
 					}
 				}
 				// The message is a fixed header followed by each recorded field error on its own
-				// line.
+				// line. A field with both rule and related errors takes one line per message.
 				throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + sb.ToString(), this);
 			}
 
@@ -306,13 +369,117 @@
 		}
 
 		/// <summary>
-		/// Records an error on one of this entity's fields and raises a property change, so
-		/// bindings refresh for that field.
+		/// Records an error from a related entity on one of this entity's fields and raises a
+		/// property change, so bindings refresh for that field. The navigator is unknown here, so
+		/// the error lasts until the caller replaces it, or withdraws it with a null or empty
+		/// result.
 		/// </summary>
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
-			this.SetEntityFieldError(fieldname, result, false);
-			OnPropertyChanged(fieldname);
+			RecordRelatedError(fieldname, result, null, null);
+		}
+
+		/// <summary>
+		/// Records an error on behalf of the entity behind one of the three navigators, named by
+		/// its value in MemberNames. The error goes by itself once that navigator gives another
+		/// entity. A null or empty result withdraws it earlier.
+		/// </summary>
+		public void SetRelatedEntityFieldError(string fieldname, string result, string navigatorName)
+		{
+			RecordRelatedError(fieldname, result, navigatorName, GetNavigatorEntity(navigatorName));
+		}
+
+		/// <summary>
+		/// Returns the entity a navigator gives at present, or null when it is not set
+		/// </summary>
+		private object GetNavigatorEntity(string navigatorName)
+		{
+			if (navigatorName == MemberNames.BookmarkLookup)
+			{
+				return _bookmarkLookup;
+			}
+
+			if (navigatorName == MemberNames.RiskAssessmentActivity)
+			{
+				return _riskAssessmentActivity;
+			}
+
+			if (navigatorName == MemberNames.RiskAssessmentGeneralHazard)
+			{
+				return _riskAssessmentGeneralHazard;
+			}
+
+			throw new ArgumentException("The name does not belong to a navigator of this entity.", "navigatorName");
+		}
+
+		private void RecordRelatedError(string fieldName, string message, string navigatorName, object origin)
+		{
+			// There is one error per field and navigator, so a new one replaces the last.
+			_relatedErrors.RemoveAll(error => error.FieldName == fieldName && error.NavigatorName == navigatorName);
+
+			var hasError = !string.IsNullOrEmpty(message);
+			if (hasError)
+			{
+				_relatedErrors.Add(new RelatedFieldError(fieldName, message, navigatorName, origin));
+			}
+
+			PublishFieldError(fieldName);
+
+			if (hasError)
+			{
+				IsValidEntity = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the related errors whose navigator no longer gives the entity they were recorded
+		/// for. Errors without a navigator are left alone.
+		/// </summary>
+		private void ReleaseErrorsOfFormerRelations()
+		{
+			var released = _relatedErrors
+				.Where(error => error.NavigatorName != null && !ReferenceEquals(error.Origin, GetNavigatorEntity(error.NavigatorName)))
+				.ToList();
+
+			foreach (var error in released)
+			{
+				_relatedErrors.Remove(error);
+			}
+
+			foreach (var fieldName in released.Select(error => error.FieldName).Distinct())
+			{
+				PublishFieldError(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the rule error and the related errors of a field as its one error text, or
+		/// clears the text when none is left, and raises a property change for the field.
+		/// </summary>
+		private void PublishFieldError(string fieldName)
+		{
+			var messages = new List<string>();
+
+			string ruleMessage;
+			if (_ruleErrors.TryGetValue(fieldName, out ruleMessage))
+			{
+				messages.Add(ruleMessage);
+			}
+
+			messages.AddRange(_relatedErrors.Where(error => error.FieldName == fieldName).Select(error => error.Message));
+
+			if (messages.Count > 0)
+			{
+				// The same text from two sources is shown once.
+				this.SetEntityFieldError(fieldName, string.Join(Environment.NewLine, messages.Distinct().ToArray()), false);
+			}
+			else if (DataErrorInfoErrorsPerField != null)
+			{
+				// The entry itself has to go, because validity depends on the number of entries.
+				DataErrorInfoErrorsPerField.Remove(fieldName);
+			}
+
+			OnPropertyChanged(fieldName);
 		}
 
 
